The head-bone camera config follows the animator values frame by frame, so it can flip back and forth when nothing meaningful has changed. Movement hovering around the sprint threshold alternates between the sprinting and walking configs, and a single ungrounded frame on a step or bump swaps in the in-air config. Each swap can change how the camera follows the head. The selection should hold steady through such brief wobbles, with both tolerances tunable in the inspector and switchable off. Emotes must still win immediately, landing must register at once, and a newly assigned local player must start fresh.

The config is picked from scratch each LateUpdate, using only that frame's emote state and animator values. A nonzero `groundedState` gives `_inAirConfig`, either movement value at or above `_sprintThreshold` gives `_sprintingConfig`, and anything not almost zero gives `_walkingConfig`. Nothing remembers the previous frame, so the choice is exactly as jittery as its inputs.

The sprint comparison is the clearest case. The default threshold is 1.0, and if that is also roughly the top of the animator's range, which is probable but depends on the controller, a sprinting player sits right on the boundary. Take forward values of 1.0, 0.98 and 1.0 on three consecutive frames with horizontal at 0. The present lines give sprinting, walking, sprinting. The player never stopped sprinting in any sense they would recognise.

The airborne branch has the same weakness in another form. One frame of nonzero `groundedState` is enough to select `_inAirConfig`, and it outranks sprinting and walking. Running over a kerb or down a stair could plausibly unground the character for a few frames. At 60 frames per second, three such frames are about 0.05 seconds, and today that means a swap to the in-air config and back again.

One option is a general debounce: hold any newly chosen config for a fixed time before assigning it. I don't want that, because it would also delay emotes and landing, where an instant response is right, and it would delay a true sprint start too. The two problems have different shapes. Sprint noise is in the value, so it wants separate enter and release levels. Ground noise is in the duration, so it wants a minimum time. Treating each on its own terms keeps the priority order intact and leaves the other transitions prompt.

For sprinting I keep the entry test exactly as it is, either axis reaching `_sprintThreshold`, and add a remembered `_isSprinting` that holds until both axes fall below the threshold minus `_sprintReleaseMargin`. With the default margin of 0.1 the sequence above stays on sprinting throughout, and a later 0.85 drops to walking. A player who is walking and reaches 0.95 still gets walking, because the margin only matters once a sprint has begun. If the walk blend in the animator reaches 0.9 or more, slowing from a sprint to a walk would keep the sprinting config, so that default has to be checked against the controller.

The margin brings one trap. If someone sets it as large as the threshold, the release level becomes zero or lower, and an absolute movement value is never below that, so a sprint would never end. I therefore also require the player to be moving for the sprint to be held, using the same 0.01 tolerance the walking test uses now. Standing still then always releases it. That tolerance is needed in two places, so it moves into a small `IsMoving` helper instead of being written twice.

For the in-air case I accumulate `_airborneTime` while `groundedState` is nonzero and clear it the moment it reads 0. The in-air config is chosen only when the state is nonzero and the time has reached `_inAirDelay`, 0.1 seconds by default. The three-frame bump now keeps whichever ground config the movement values call for, while a half-second jump switches after about a tenth of a second. Because the time is cleared rather than drained, a string of short bumps can't add up to a false jump, and landing leaves the in-air config on the same frame as it does today. A deliberate jump does pay the delay, which is the price of not being able to tell it from a bump on its first frame. A long frame can satisfy the delay by itself, and I accept that, since that much time really has passed.

Both trackers have to update every frame, whichever config wins. If they only ran inside their own branches, an emote that ends in mid-air would start counting the delay from zero, and a sprint flag set before the emote could survive it stale. Updating them right after the animator values are read, ahead of the emote check, avoids both, and the emote check itself needs no change, so it still takes priority straight away.

The remembered values belong to one player. When the local player is assigned, I clear both, so the new character can't inherit a held sprint or a partly elapsed airborne time from the previous one. That handler already refreshes the emote ability, so it is the natural place for it.

The two new settings are serialized with `Min(0f)` so the inspector won't take negatives. Components already in scenes and prefabs will pick up the defaults, so their behaviour does change, and that is intended. Setting both to 0 restores the present selection: the release level equals the entry level, and the first ungrounded frame has an airborne time of at least 0, which meets a delay of 0. The header comment describes how the selection works, so it should mention the delay and the margin as well.

A play-mode test should drive the animator parameters and check the chosen config. It should pin sprinting being held at 0.98 after 1.0, released at 0.85, and not entered at 0.95 from walking. With a margin equal to the threshold, movement of 0 must still end in null. On the ground side, an interruption shorter than the delay must never select the in-air config, a longer one must, and landing must leave it on that same frame. Running the cases again with both settings at 0 would guard the frame-by-frame selection. What I still have to check is how the influencer blends when `CustomConfig` changes, since that probably decides how noticeable the flicker is and how far the defaults need tuning.

@@ -3,7 +3,8 @@
  * on the local player's emote state and animator parameters. When the local player is assigned,
  * its emote ability is looked up and cached. Each LateUpdate then tests emote, airborne, sprinting
  * and walking in that priority order. The first match sets CustomConfig, and null is set when none
- * applies.
+ * applies. Airborne only counts once it has lasted for a short delay, and a sprint is held until
+ * movement falls a margin below the sprint threshold, so brief wobbles do not swap the config.
  */
 using Fusion.Addons.KCC;
 using Bralezo.Scripts.CharacterController.Abilities.Emote;
@@ -21,6 +22,12 @@
         private const string GroundedStateParam = "GroundedState";
 
         [SerializeField] private float _sprintThreshold = 1.0f;
+        // How far below the sprint threshold movement must fall before a sprint ends. 0 ends it as
+        // soon as movement is under the threshold.
+        [SerializeField, Min(0f)] private float _sprintReleaseMargin = 0.1f;
+        // Seconds the player must be off the ground before the in-air config is used. 0 uses it on
+        // the first airborne frame.
+        [SerializeField, Min(0f)] private float _inAirDelay = 0.1f;
         [SerializeField] private PlayerCameraHeadboneInfluenceConfig _emoteConfig;
         [SerializeField] private PlayerCameraHeadboneInfluenceConfig _sprintingConfig;
         [SerializeField] private PlayerCameraHeadboneInfluenceConfig _walkingConfig;
@@ -28,6 +35,8 @@
 
         private ActorEmoteAbility _emoteAbility;
         private PlayerCameraHeadboneInfluencer _headboneInfluencer;
+        private float _airborneTime;
+        private bool _isSprinting;
 
         private void Awake()
         {
@@ -52,6 +61,10 @@
             // If the player has no emote ability, the field is left unset and the emote branch in
             // LateUpdate is skipped.
             player.TryGetAbility(out _emoteAbility);
+
+            // Movement history belongs to the previous player and must not carry over.
+            _airborneTime = 0f;
+            _isSprinting = false;
         }
 
         private void LateUpdate()
@@ -68,6 +81,10 @@
             float horizontalMovement = Mathf.Abs(GameManager.LocalPlayer.Animator.GetFloat(HorizontalMovementParam));
             int groundedState = GameManager.LocalPlayer.Animator.GetInteger(GroundedStateParam);
 
+            // Both are updated before any config is chosen, so they stay current during an emote.
+            UpdateAirborneTime(groundedState);
+            UpdateSprinting(forwardMovement, horizontalMovement);
+
             // Emote takes priority over every movement state, so the emote config holds even while
             // moving or airborne.
             if (_emoteAbility != null)
@@ -80,26 +97,21 @@
             }
 
             // Any grounded state other than 0 is treated as airborne, and it outranks sprinting
-            // and walking.
-            if (groundedState != 0)
+            // and walking once it has lasted for the delay. Until then the ground configs apply.
+            if (groundedState != 0
+                && _airborneTime >= _inAirDelay)
             {
                 _headboneInfluencer.CustomConfig = _inAirConfig;
                 return;
             }
 
-            // Either axis alone can reach the threshold: with the default of 1.0, forward 0.2 and
-            // horizontal 1.0 still selects sprinting.
-            if (forwardMovement >= _sprintThreshold
-                || horizontalMovement >= _sprintThreshold)
+            if (_isSprinting == true)
             {
                 _headboneInfluencer.CustomConfig = _sprintingConfig;
                 return;
             }
 
-            // Movement under 0.01 on both axes counts as standing still, so small animator residue
-            // does not select walking.
-            if (forwardMovement.IsAlmostZero(0.01f) == false
-                || horizontalMovement.IsAlmostZero(0.01f) == false)
+            if (IsMoving(forwardMovement, horizontalMovement) == true)
             {
                 _headboneInfluencer.CustomConfig = _walkingConfig;
                 return;
@@ -108,5 +120,44 @@
             // Null means no custom config when the player is idle, grounded and not emoting.
             _headboneInfluencer.CustomConfig = null;
         }
+
+        private void UpdateAirborneTime(int groundedState)
+        {
+            // Landing clears the time at once, so a series of short bumps never adds up to the delay.
+            if (groundedState == 0)
+            {
+                _airborneTime = 0f;
+                return;
+            }
+
+            _airborneTime += Time.deltaTime;
+        }
+
+        private void UpdateSprinting(float forwardMovement, float horizontalMovement)
+        {
+            // Either axis alone can reach the threshold: with the default of 1.0, forward 0.2 and
+            // horizontal 1.0 still selects sprinting.
+            if (forwardMovement >= _sprintThreshold
+                || horizontalMovement >= _sprintThreshold)
+            {
+                _isSprinting = true;
+                return;
+            }
+
+            // Standing still always ends a sprint, even if the margin is as large as the threshold.
+            float releaseThreshold = _sprintThreshold - _sprintReleaseMargin;
+            _isSprinting = _isSprinting
+                && IsMoving(forwardMovement, horizontalMovement)
+                && (forwardMovement >= releaseThreshold
+                    || horizontalMovement >= releaseThreshold);
+        }
+
+        private static bool IsMoving(float forwardMovement, float horizontalMovement)
+        {
+            // Movement under 0.01 on both axes counts as standing still, so small animator residue
+            // does not select walking.
+            return forwardMovement.IsAlmostZero(0.01f) == false
+                || horizontalMovement.IsAlmostZero(0.01f) == false;
+        }
     }
 }
